Platform lookup on a settings object's platforms collection only matches exact names. A platform stored as "Web" cannot be found with "web", so code that receives platform names from looser sources, such as typed input or older instance files with different casing, gets no match and may treat the platform as missing. I want an opt-in setting on the platforms collection, IgnoreCaseInPlatformNames, that makes lookup ignore case. It should be off by default so current callers keep the exact, case-sensitive behaviour. Category lookup is unaffected.

Today SettingsPlatformsElement.FindPlatform passes a delegate to base.Find that compares platformItem.Name == name. C# string equality is ordinal and case-sensitive, as the comment above the call already says. So the only way to find an entry is to spell its name exactly as stored. Category lookup works differently. It compares KBCategory values cast to KBObject, so casing never comes into it. The gap is only on the platform side.

The two name comparisons this lookup needs are the current one and an ignore-case one. I don't want to switch FindPlatform to ignore case outright. Some caller may rely on "Web" and "web" being different entries, and the file header describes the current lookup as a plain name comparison. A collection-level switch that is off by default keeps every existing call exactly as it is. A second FindPlatform signature with a bool would also work, but then every call site has to remember to pass it. A property set once on the collection is easier. Whoever builds the settings object can choose the policy in one place, right next to where it already sets Parent and ElementName on m_Platforms. I'm not changing that constructor code now. The option stays false until somebody turns it on.

In practice the collection gets a private bool field next to m_Parent in its Private fields region. A public property with a get and set, documented with a summary, sits in the Properties region. FindPlatform chooses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from that field and compares with string.Equals(platformItem.Name, name, comparison). I use ordinal ignore-case rather than a culture-aware comparison because platform names are identifiers, not prose, and lookup must not change with the machine's culture. StringComparison lives in System, and the file already imports it, so no new using is needed. The comparison value is captured by the anonymous delegate, which this file's C# style already supports.

Null handling must stay the same. string.Equals(null, null, comparison) is true, and string.Equals(null, "Web", comparison) or string.Equals("Web", null, comparison) is false, for either comparison. That matches what == does now, so a null name still matches only an entry whose Name is null. I'll say so in the rewritten comment above the call. The old comment would otherwise become false, because it claims "Web" and "web" are always different.

Two examples. The collection holds entries named "Web" and "SmartDevices". FindPlatform("web") returns null today, and with the option left false it still returns null. With IgnoreCaseInPlatformNames set to true, it returns the "Web" entry. FindPlatform("Web") returns the "Web" entry either way. FindPlatform("Win") returns null either way, because ignoring case does not loosen anything else.

One edge case matters. If the collection holds two entries that differ only by case, such as "Web" and "WEB", then with the option on, a lookup for "web" matches both. base.Find returns the first match in collection order, as it does for any single-match search. I won't add duplicate detection to Collection_ItemAdded. That would change what adding does today, and the task is only about lookup. The ItemAdded handler, the Parent check and its PatternInstanceException message all stay as they are.

Some documentation has to follow. The file header says platform lookup "compares plain names", and I'll extend it to mention the case option. The class summary on SettingsPlatformsElement gets a sentence pointing at the new property. Nothing in SettingsGXCategoriesElement changes. ToString labels, ElementName and the Parent property stay the same, so the settings object's construction and its Platforms and Categories accessors compile and behave as before.

A test should pin down the default first. On a fresh collection with Parent set and an entry "Web", FindPlatform("web") is null and FindPlatform("Web") finds the entry. After setting the option to true, FindPlatform("web") and FindPlatform("WEB") return that same entry instance. FindPlatform(null) should return null when no entry has a null name, whether the option is on or off. A last case adds "Web" and then "WEB" with the option on and checks that a lookup for "web" returns the first one added.

@@ -4,7 +4,8 @@
  * entry the same owning PXParameterRequestSettings that the collection holds. Parent must
  * therefore be assigned before any entry is added, or the handler throws a
  * PatternInstanceException. Category lookup compares KBCategory values, while platform lookup
- * compares plain names. ToString gives fixed labels for display.
+ * compares plain names, case-sensitively unless the platforms collection is told to ignore
+ * case. ToString gives fixed labels for display.
  */
 using System;
 using Artech.Packages.Patterns;
@@ -109,7 +110,7 @@
     }
     /// <summary>
     /// Collection of platform entries that follows the same ownership rule as the category
-    /// collection above.
+    /// collection above. Name lookup is case-sensitive unless IgnoreCaseInPlatformNames is set.
     /// </summary>
     public class SettingsPlatformsElement : BaseCollection<SettingsPlatformElement>
     {
@@ -119,6 +120,7 @@
 
         #region Private fields...
         private PXParameterRequestSettings m_Parent;
+        private bool m_IgnoreCaseInPlatformNames;
         #endregion
 
         #region Constructors...
@@ -148,6 +150,16 @@
             get { return m_Parent; }
             internal set { m_Parent = value; }
         }
+
+        /// <summary>
+        /// When true, FindPlatform matches names without regard to case, so "web" finds an entry
+        /// named "Web". Defaults to false, which keeps the ordinal, case-sensitive match.
+        /// </summary>
+        public bool IgnoreCaseInPlatformNames
+        {
+            get { return m_IgnoreCaseInPlatformNames; }
+            set { m_IgnoreCaseInPlatformNames = value; }
+        }
         #endregion
         #region Events handling
         /// <summary>
@@ -166,9 +178,11 @@
         #region Public methods
         public SettingsPlatformElement FindPlatform(string name)
         {
-            // C# string == is an ordinal, case-sensitive match, so "Web" and "web" are different
-            // names, and a null name matches only an entry whose Name is null.
-            return base.Find(delegate(SettingsPlatformElement platformItem) { return platformItem.Name == name; });
+            // By default the match is ordinal and case-sensitive, so "Web" and "web" are different
+            // names; with IgnoreCaseInPlatformNames set, an ordinal ignore-case match is used
+            // instead. Either way a null name matches only an entry whose Name is null.
+            StringComparison comparison = m_IgnoreCaseInPlatformNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return base.Find(delegate(SettingsPlatformElement platformItem) { return string.Equals(platformItem.Name, name, comparison); });
         }
         #endregion
 
